The built-in type accessors on AstContext each repeat the decision to wrap the native handle as a Type and not a QualType. That decision appears ten times. The id, SEL and Class typedef accessors repeat their own wrapping three times. Call spacing is also inconsistent from line to line.

If the wrapping choice ever has to change, for example to hand out qualified types, every line must be edited by hand, and it is easy to miss one. The wrapping choice for each family should live in one spot. Every accessor should keep its name, its return type and the value it returns today.

Today the context exposes ten built-in types as public properties: ObjCInstanceQualType, ObjCNSStringType, IntPtrType, UIntPtrType, PointerDiffType, SizeType, ProcessIDType, IntMaxType, UIntMaxType and WideCharType. Each one has the same shape. It calls its extern getter for a raw IntPtr and passes the result to NativeObject.Get<Type>. The doc comment above the first of them says this is deliberate: the handles are wrapped as Type, not QualType. Yet that intent lives in a comment, while the code states it ten separate times.

The Objective-C typedefs follow the same pattern on a smaller scale. ObjCIdDecl, ObjCSelDecl and ObjCClassDecl each call NativeObject.Get<TypedefDecl> on their own getter's result. Callers elsewhere rely on these returning TypedefDecl; the Objective-C object type code returns context.ObjCIdDecl and context.ObjCClassDecl directly.

The weakness is maintenance, not behaviour. Suppose the wrapper type for built-ins ever needs to change, for instance to expose qualified types, or to move to a subclass of Type. Then a maintainer has to touch every one of those lines and hope none is missed. A property left behind would compile happily and quietly return a different kind of node from its neighbours. The spacing already shows that these lines drift. ObjCInstanceQualType, ObjCNSStringType and IntPtrType call their getters as GetObjCInstanceType() with no space, while the rest write GetUIntPtrType () with one.

My plan is to add one private static helper for each family. The first takes an IntPtr and returns NativeObject.Get<Type> of it. The second does the same for TypedefDecl. Each property then passes its getter's result through the right helper. The "Type rather than QualType" decision then sits in exactly one expression. The explanation moves onto that helper, where it describes the code beside it and not a list of lines below. The typedef comment moves onto its helper in the same way. While the ten property lines are being rewritten anyway, I give them all the same space-before-parenthesis style.

The top of the class hints at a generic alternative. SourceManager and TranslationUnit also call NativeObject.Get with their own type arguments. I could write a single generic Wrap<T> and use it everywhere. I avoid that for two reasons. I do not know for certain what constraints NativeObject.Get places on its type parameter, so a generic forwarder would have to copy them exactly. More importantly, a generic helper would let each property name its own T again. That is exactly the repetition I want to remove. The point is that a property cannot pick its wrapper on its own, and two concrete helpers enforce that.

I also consider going further and changing the extern declarations themselves. One option is a single native entry point that takes a kind argument; another is to make the externs return wrapped objects. I rule both out. The externs are internal calls that the native side registers by name, which InternalCallRegistrar.EnsureRegistered in the static constructor probably takes care of. Renaming, merging or retyping them would break that contract with the native library. So the fourteen extern declarations stay exactly as they are, and only the managed wrapping above them changes.

ObjCProtocolDecl is the odd one out. It wraps its handle as ObjCInterfaceDecl, not as a TypedefDecl. It does not belong to the typedef family, and it is the only property of its kind. So I leave that line alone and do not invent a helper with a single caller. The same applies to the SourceManager, TranslationUnit and GetObjCEncoding members, which have no repetition to collapse.

Nothing visible from outside should change. Names, return types and results all stay the same. Take SizeType as an example. Today it evaluates NativeObject.Get<Type> (GetSizeType ()). Afterwards it evaluates the helper on GetSizeType (), and the helper's body is that same NativeObject.Get<Type> call on the same handle. Whatever object comes back today, including whatever NativeObject.Get does for a zero handle, comes back unchanged. Likewise ObjCIdDecl goes from NativeObject.Get<TypedefDecl> (GetObjCIdDecl ()) to the typedef helper applied to GetObjCIdDecl (). The caller receives the same TypedefDecl. The class still caches nothing, because each property still makes a fresh native call on every read. The header comment saying so stays true, and the helpers add no state.

One naming detail needs care. I must not call the Type helper GetType, because that would overload object.GetType() and confuse anyone reading or calling it. Descriptive names such as WrapBuiltinType and WrapBuiltinTypedef avoid the clash and make clear that the helpers only wrap handles. Both helpers are private and static, since they use no instance state. The public surface of the class does not change.

On testing, the existing driver tests already reach the context through add.TranslationUnit.AstContext. A useful test would read several of the built-in properties on a parsed unit, such as SizeType, WideCharType and IntPtrType, and assert that each returns a Type instance. It would also assert that ObjCIdDecl, ObjCSelDecl and ObjCClassDecl each return a TypedefDecl. That pins down the contract the helpers now carry. If someone later changes one helper's wrapper type, the test fails for the whole family at once, not for whichever property happened to be checked. ObjCProtocolDecl deserves its own check that it still returns an ObjCInterfaceDecl, since it deliberately stays outside both helpers.

In the end the change touches two regions. The first is the built-in Type section: its doc comment and its ten property lines, with the Type helper placed just above them. The second is the Objective-C typedef section: its doc comment and its three property lines, with the TypedefDecl helper placed just above them. The doc comment texts are updated so they describe the helpers that now carry the wrapping rule.

@@ -82,37 +82,43 @@
 		extern IntPtr GetObjCProtocolDecl();
 
 		/// <summary>
-		/// Each built-in type below is read as a raw handle and wrapped as a Type rather than a
-		/// QualType. Callers get the type node for size_t, intptr_t, wchar_t and the like.
+		/// Every built-in type is read as a raw handle and wrapped here as a Type rather than a
+		/// QualType. Callers get the type node for size_t, intptr_t, wchar_t and the like. The
+		/// choice of wrapper lives in this one place so the properties below cannot drift apart.
 		/// </summary>
-		public Type ObjCInstanceQualType => NativeObject.Get<Type> (GetObjCInstanceType());
+		static Type WrapBuiltinType (IntPtr handle) => NativeObject.Get<Type> (handle);
 
-		public Type ObjCNSStringType => NativeObject.Get<Type> (GetObjCNSStringType());
+		public Type ObjCInstanceQualType => WrapBuiltinType (GetObjCInstanceType ());
 
-		public Type IntPtrType => NativeObject.Get<Type> (GetIntPtrType());
+		public Type ObjCNSStringType => WrapBuiltinType (GetObjCNSStringType ());
 
-		public Type UIntPtrType => NativeObject.Get<Type> (GetUIntPtrType ());
+		public Type IntPtrType => WrapBuiltinType (GetIntPtrType ());
 
-		public Type PointerDiffType => NativeObject.Get<Type> (GetPointerDiffType ());
+		public Type UIntPtrType => WrapBuiltinType (GetUIntPtrType ());
 
-		public Type SizeType => NativeObject.Get<Type> (GetSizeType ());
+		public Type PointerDiffType => WrapBuiltinType (GetPointerDiffType ());
 
-		public Type ProcessIDType => NativeObject.Get<Type> (GetProcessIDType ());
+		public Type SizeType => WrapBuiltinType (GetSizeType ());
 
-		public Type IntMaxType => NativeObject.Get<Type> (GetIntMaxType ());
+		public Type ProcessIDType => WrapBuiltinType (GetProcessIDType ());
 
-		public Type UIntMaxType => NativeObject.Get<Type> (GetUIntMaxType ());
+		public Type IntMaxType => WrapBuiltinType (GetIntMaxType ());
 
-		public Type WideCharType => NativeObject.Get<Type> (GetWideCharType ());
+		public Type UIntMaxType => WrapBuiltinType (GetUIntMaxType ());
+
+		public Type WideCharType => WrapBuiltinType (GetWideCharType ());
 
 		/// <summary>
-		/// The Objective-C built-ins id, SEL and Class are exposed as their typedef declarations.
+		/// The Objective-C built-ins id, SEL and Class are exposed as their typedef declarations,
+		/// all wrapped through this one helper.
 		/// </summary>
-		public TypedefDecl ObjCIdDecl => NativeObject.Get<TypedefDecl> (GetObjCIdDecl ());
+		static TypedefDecl WrapBuiltinTypedef (IntPtr handle) => NativeObject.Get<TypedefDecl> (handle);
 
-		public TypedefDecl ObjCSelDecl => NativeObject.Get<TypedefDecl> (GetObjCSelDecl ());
+		public TypedefDecl ObjCIdDecl => WrapBuiltinTypedef (GetObjCIdDecl ());
 
-		public TypedefDecl ObjCClassDecl => NativeObject.Get<TypedefDecl> (GetObjCClassDecl ());
+		public TypedefDecl ObjCSelDecl => WrapBuiltinTypedef (GetObjCSelDecl ());
+
+		public TypedefDecl ObjCClassDecl => WrapBuiltinTypedef (GetObjCClassDecl ());
 
 		public ObjCInterfaceDecl ObjCProtocolDecl => NativeObject.Get<ObjCInterfaceDecl> (GetObjCProtocolDecl ());
 	}
